Hours entered on this page vanish without any warning when the user picks another week or another project before saving. The list of rows to send is rebuilt on every week load, so a half-filled week is simply thrown away, even though the page already tracks which rows were edited. When unsaved hours exist and the user changes the week or the project, the page should ask whether to save them as a draft, discard them, or stay where they are. Staying keeps the edits and puts the picker back. Nothing should change when there are no unsaved hours.

Today `timeSheets` holds the rows this page will send, and `GetTimeSheetDates` starts with `timeSheets = new List<TimeSheets>()`. `OnStartDateSelected` calls it directly when the page can be marked busy. The field comment on `timeSheets` already admits that unsaved edits are lost when the date changes. Nothing between the date pick and the rebuild looks at those edits, so a whole week of entered hours can disappear with one tap on the date picker.

The page already knows which rows count as unsaved. `TimePickerSelectedIndexChanged` stamps every row it touches with `modifiedDate`. It also decides whether the save and apply buttons are enabled using `timeSheets.Any(x => x.Modified >= modifiedDate)`. A save is followed by a reload that rebuilds the rows from the gateway, which drops the stamps. So "some row carries the stamp" already means "there are edits since the last load or save". I want that exact test in one private helper, `HasPendingEdits`. The button check then calls the helper, and the new prompts use the same rule, so the two cannot drift apart.

Take a concrete case. The user loads the week of 5 March 2021 (sent as "03/05/2021"), sets Monday to 8 hours, and then picks 12 March. Under the present lines, `OnStartDateSelected` hides the button stack, marks the page busy and reloads. The 8 hours are never sent and nothing says so. Under the new lines, an action sheet appears first with three choices. "Discard" goes ahead exactly as today. "Save Draft" runs `ApplyTimeSheet(false)`, shows the usual success alert, and then loads 12 March. "Cancel" sets the date picker back to 5 March and leaves `timeSheets` untouched, so Monday still holds 8 hours and the save button stays enabled.

Saving at this point is correct because `ApplyTimeSheet` reads `projectCode` and `WeekendDate` from the fields. `WeekendDate` only changes inside a successful load, and that load has not happened yet. So the draft goes out under the week the edits belong to. If the save fails, I show the existing failure text and treat the choice as staying. Moving on after a failed save would lose the edits anyway. The sheet comes from `DisplayActionSheet`, the Xamarin.Forms sibling of the `DisplayAlert` calls already on this page. It returns null when the user dismisses it, and I treat null as staying, never as discarding.

Putting the date picker back needs the date that was actually loaded. The picker's `Date` has already moved to the new value when the event fires. So I keep a nullable `lastLoadedDate`, set in `GetTimeSheetDates` next to `WeekendDate`, only on the successful branch. A pending edit can only exist after a load, so it is normally set when the cancel path needs it. I still guard with `HasValue` rather than assume.

Setting the date back raises `DateSelected` again. Setting the project picker's `SelectedIndex` back raises `SelectedIndexChanged` again. Both events fire synchronously from the property setter, so a flag held around the assignment is enough. `restoringSelection` is set in a small `RestoreSelection` helper with try/finally, and both handlers return at once while it is set. I rejected comparing the new date with `lastLoadedDate` as the guard. The project handler itself assigns `App.CurrentDateTime` to the date picker, and that date can equal the loaded one. A value comparison would then mix up genuine picks with self-made resets.

The project picker needs the same protection, for a slightly different reason. `ProjectSelectedIndexChanged` overwrites `projectCode` at once. Any later save would then send the old week's rows together with the new project's code. So the question has to come before that assignment. Saving at that moment still uses the old `projectCode` and the old `WeekendDate`. To undo a cancelled change I keep `selectedProjectIndex`, which starts at -1 and is updated only once a change is accepted. The first pick can never find pending edits, because no week has been loaded yet, so restoring to -1 never actually happens.

After an accepted project change that had pending edits, I reset `timeSheets` to an empty list. This is needed in both cases. After "Discard", the stamped rows would otherwise survive, because the handler does not reload. After "Save Draft", they have been saved but are still stamped, for the same reason. Either way, the handler's own `timeSheetDatePicker.Date = App.CurrentDateTime` and any later date pick would then ask the same question again about rows that belong to another project. Rows of the old project should not go out under the new project code anyway. When nothing was pending I leave `timeSheets` alone, so the present behaviour of that path is unchanged.

Ordering inside the project handler matters. The suppression check goes before `MarkPageBusy`, so a self-made reset does not touch the busy state. The question is asked after the existing null check and while the page is marked busy. That matches how `ButtonSaveTimeSheet_Clicked` shows its alerts while busy. On the staying path I call `MarkPageFree` before returning. The handler was `async void` without any await, and it now really awaits.

In `OnStartDateSelected` the question comes before `BtnApplyTimeSheetStack.IsVisible = false`. So staying leaves the button stack as it was, instead of hiding it with no reload to bring it back. There is also a subtle interaction with the project handler. While that handler has the page marked busy, its date assignment reaches `OnStartDateSelected`. There `ResolvePendingEdits` finds nothing pending, because the list was just reset or was never stamped, and returns a completed task without asking. Then `MarkPageBusy` returns false as it does today, so no load starts. That path behaves exactly as before.

I also considered prompting inside `GetTimeSheetDates` itself. But `ButtonSaveTimeSheet_Clicked` calls it right after a successful save, while the rows still carry their stamps. A prompt there would ask about edits that were just saved. It also could not put back a picker that it does not know was changed. Keeping the decision in the two event handlers that own the pickers avoids both problems.

The comments have to follow the new behaviour. The header gains a sentence about the question asked before switching week or project. The `timeSheets` field comment no longer claims that edits are silently lost. The comment above the button check in `TimePickerSelectedIndexChanged` still holds, since the helper applies the same condition.

A test should pin down several things. With no stamped rows, picking a date loads immediately and shows no sheet. With a stamped row, "Cancel" makes no gateway call, restores the date picker to the loaded date and keeps the row. "Save Draft" calls the register manager's `ApplyTimeSheet` with submit false and the old `WeekendDate` before `GetTimeSheetDates` runs for the new date. A failed save leaves the picker on the old date. For the project picker, "Cancel" restores the previous index and keeps `projectCode` as it was. "Discard" leaves an empty `timeSheets`, and the following date reset raises no second sheet.

@@ -4,7 +4,9 @@
  * project reveals the date picker, and choosing a date loads that week's days, each with its own
  * hours picker. Hours changes edit the shared timeSheets list, which ApplyTimeSheet sends together
  * with projectCode and WeekendDate. A week must be loaded before any hours change or save, because
- * the load rebuilds timeSheets and sets WeekendDate.
+ * the load rebuilds timeSheets and sets WeekendDate. Switching to another week or project while
+ * edits are unsaved first asks whether to save them as a draft, discard them, or stay on the
+ * current selection.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Managers;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Rows to send: the enabled days from the last load plus the user's edits. Every load
-        /// replaces the list, so unsaved edits are lost when the date changes.
+        /// replaces the list, so OnStartDateSelected and ProjectSelectedIndexChanged first ask
+        /// what to do with unsaved edits.
         /// </summary>
         private List<TimeSheets> timeSheets;
 
@@ -76,6 +79,28 @@
         /// in TimePickerSelectedIndexChanged compares against it.
         /// </summary>
         private DateTime modifiedDate;
+
+        /// <summary>
+        /// Date passed to the last successful load, so a cancelled week change can put the date
+        /// picker back.
+        /// </summary>
+        private DateTime? lastLoadedDate;
+
+        /// <summary>
+        /// Project picker index last accepted, so a cancelled project change can put it back.
+        /// </summary>
+        private int selectedProjectIndex = -1;
+
+        /// <summary>
+        /// Set while the page itself puts a picker back, so the handlers ignore that change.
+        /// </summary>
+        private bool restoringSelection;
+
+        private const string SaveDraftChoice = "Save Draft";
+
+        private const string DiscardChoice = "Discard";
+
+        private const string StayChoice = "Cancel";
 
         #endregion Variables
 
@@ -149,6 +174,12 @@
 
         public async void ProjectSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change made by the page itself to put the old project back is not a new choice.
+            if (restoringSelection)
+            {
+                return;
+            }
+
             MarkPageBusy();
 
             // Get Selected Type Name
@@ -159,6 +190,25 @@
                 return;
             }
 
+            // Edits of the loaded week belong to the current project, so they are saved under it
+            // or discarded before projectCode changes. Staying puts the old project back.
+            var hadPendingEdits = HasPendingEdits();
+            if (!await ResolvePendingEdits())
+            {
+                RestoreSelection(() => picker.SelectedIndex = selectedProjectIndex);
+                MarkPageFree();
+                return;
+            }
+
+            if (hadPendingEdits)
+            {
+                // The loaded rows belong to the old project and must not be sent under the new
+                // one. Dropping them also clears their stamps, so the date reset below does not
+                // ask again.
+                timeSheets = new List<TimeSheets>();
+            }
+
+            selectedProjectIndex = picker.SelectedIndex;
             var type = (string)picker.SelectedItem;
 
             // If two codes produce the same text, the first one wins.
@@ -175,6 +225,24 @@
 
         private async void OnStartDateSelected(object sender, EventArgs e)
         {
+            // A change made by the page itself to put the old date back is not a new choice.
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            // Loading the new week replaces timeSheets, so unsaved edits of the loaded week are
+            // saved as a draft or discarded first. Staying puts the loaded date back.
+            if (!await ResolvePendingEdits())
+            {
+                if (lastLoadedDate.HasValue)
+                {
+                    RestoreSelection(() => timeSheetDatePicker.Date = lastLoadedDate.Value);
+                }
+
+                return;
+            }
+
             // Hides the button stack while the new week is fetched.
             BtnApplyTimeSheetStack.IsVisible = false;
 
@@ -268,6 +336,8 @@
 
                 // Requires at least seven rows; index 6 is the seventh.
                 WeekendDate = DateTime.Parse(timeSheetDisplayData[6].Date);
+                // Remembered so a cancelled week change can return to this date.
+                lastLoadedDate = tsDate;
                 TimeSheetItemsListView.ItemsSource = timeSheetDisplayDataExtensions;
 
                 TimeEntryStack.IsVisible = true;
@@ -333,7 +403,7 @@
 
                 // Every row edited here carries modifiedDate, so the buttons stay enabled while
                 // any edit is pending. Clearing the only edited, never-stored day turns them off.
-                if (timeSheets.Any(x => x.Modified >= modifiedDate))
+                if (HasPendingEdits())
                 {
                     ButtonSaveTimeSheet.IsEnabled = true;
                     ButtonApplyTimeSheet.IsEnabled = true;
@@ -391,6 +461,67 @@
         #endregion Events
 
         #region Private Method
+
+        /// <summary>
+        /// True when any row to send carries this page's edit stamp, that is, hours were changed
+        /// since the week was loaded or last saved.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return timeSheets.Any(x => x.Modified >= modifiedDate);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before a week or project change would replace them.
+        /// </summary>
+        /// <returns>True when the change may go ahead, false when the user stays</returns>
+        private async Task<bool> ResolvePendingEdits()
+        {
+            if (!HasPendingEdits())
+            {
+                return true;
+            }
+
+            // Dismissing the sheet gives null, which counts as staying.
+            var choice = await DisplayActionSheet("You have unsaved hours for this week", StayChoice, DiscardChoice, SaveDraftChoice);
+
+            if (choice == DiscardChoice)
+            {
+                return true;
+            }
+
+            if (choice == SaveDraftChoice)
+            {
+                // projectCode and WeekendDate still describe the loaded week at this point.
+                if (await ApplyTimeSheet(false))
+                {
+                    await DisplayAlert("", "TimeSheet Saved Successfully", "Ok");
+                    return true;
+                }
+
+                // A failed save keeps the user on the current selection so the edits survive.
+                await DisplayAlert("", "Unable to Save TimeSheet, Please Try Again Later", "Ok");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a picker back without its change handler treating it as a new choice.
+        /// </summary>
+        /// <param name="restore">Assignment that puts the picker back</param>
+        private void RestoreSelection(Action restore)
+        {
+            restoringSelection = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
 
         private async Task<bool> ApplyTimeSheet(bool submit)
         {
